Decompress reads the source length from the front of the stream but never holds the result to it. A stream that breaks off halfway still returns true with a short output, and codes that run past the announced length put surplus bytes into the output. The caller cannot tell a complete result from a partial one. Decompress should write no more bytes than the header announces, return true once that many are out, and return false when the input ends earlier, leaving what was expanded in the output. Intact streams must expand exactly as they do today.

The header comment states the format plainly: Compress writes the source length first, in 16 bits or as 0xFFFF followed by 32 bits, and the codes come after it. So the decoder knows from the start how many bytes it is supposed to produce. Yet in Decompress, once it has been checked for 0xFFFF, zero and 0xFFFFFFFF, the value only feeds mw.Capacity, where it is taken together with limit as a size hint. From there on the loops never look at it again.

What ends the loops today is the input alone. If the first code of a dictionary generation reads as 0xFFFFFFFF, the outer loop breaks. If a later code does, the inner loop stops, the check after it breaks out, and the method returns true. That return value is the same whether the last byte of the source has just been written or half of it is missing. The documented promise, true when processing was done correctly, is therefore not kept for a stream that is cut off.

The opposite case is just as loose. Every code that can be read is expanded and written in full, so anything readable after the real end turns into extra output bytes. The length that would show these bytes to be surplus is sitting in a local variable, unused.

A small example shows both sides. Take a header that announces 3, then code 65, then code 259 with nextCode at 259. The first code writes one byte, 0x41. Code 259 is not below nextCode, so its string is the previous string plus its own first byte, which is 0x41 0x41. The output is three bytes and the result is true, today and afterwards.

Now drop code 259 from that stream. The present loop writes one 0x41, reads 0xFFFFFFFF, leaves both loops and returns true with one byte where three were announced. With the length tracked, two bytes are still owed when the input runs out, so the answer becomes false and the single byte stays in the output. If instead the codes are kept and the header says 2, the present code writes three bytes, while the new code writes two and returns true.

The simplest idea would be to compare output.Length with the header after the loops. I don't like it, because it only notices the surplus after it has been written, and it relies on the output stream reporting its length at that point. A counter of bytes still owed, set from length and lowered at each write, handles both directions at the moment they matter. I call it remaining and keep it as a field beside the other decoder state, since the helper that writes strings needs it too.

There are two places where bytes leave the decoder: the single byte that opens each generation, and the expanded string of every later code. The first needs only a decrement and a test for zero. It cannot underflow, because a length of zero returns before the loops, and a new pass is only reached while something is still owed. The second may have to be cut in the middle of a string, and this is where the current shape gets awkward.

Today the string is collected last byte first in a List and then written byte by byte from its end. Cutting it would mean working out a second stopping index inside that reversed loop. If BuildSequence fills a byte array from the back towards the front instead, the string already lies in output order when the walk ends, and cutting it is a matter of passing a smaller count to one Write call. That is a good enough reason to replace the List rather than add more index arithmetic around it. It also does away with one WriteByte call per byte of each string.

So BuildSequence gets an end position, places the bytes just before it and records where the string begins in sequenceStart. WriteSequence takes what lies from there to the end of the array, limits it to remaining, writes it and says whether the announced length is complete. Decompress returns true as soon as that happens.

The case of a code not yet in the table needs care. At present the repeated byte is added first, because the list is reversed on output. In the array it belongs in the last element, so the previous string is built with its end one position earlier and the byte goes behind it. In the example above, the array of 35023 elements gets 0x41 at index 35021 from code 65 and 0x41 at index 35022 as the repeated byte. The string then starts at 35021 and has a length of 2.

The fixed size has to be sufficient, since an array does not grow as the List does. A walk adds one byte for each table slot above 255 that it passes, plus one for the byte it ends on, plus at most one repeated byte. Even a chain through every such slot of the 35023 entries would need 34767 plus 2, or 34769 bytes. Keeping the same number for the array therefore leaves room, and a valid string is far from that in practice.

The first byte of each string is still needed for the new table entry and for the next unknown code. It used to be the last element of the list and is now the one at sequenceStart. I read it before writing, so a cut string makes no difference to it. The table update stays after the write. When the length is complete, the method returns before that update, which is harmless because no further code will be read.

For callers, the change shows only in the return value and in surplus bytes. The calling code assigns the result of Decompress to a variable, both with a cipher and with null, and it creates the codec with new LzwCodec(), so the signature has to stay as it is. A truncated stream now gives false there, and how that is passed on still has to be checked. Any stored data whose header disagrees with its codes would behave differently as well; Compress probably never writes such data, because it takes the length from the input stream. The return documentation has to say what true and false now mean, and the class comment should mention the stop.

Tests should pin down round trips first: a single byte, a run of one repeated value to reach the unknown code case, a source long enough to pass through a dictionary reset, and one above the 16-bit length limit. Each must return true with identical bytes. Then a compressed stream should be shortened by several bytes and expected to give false, with an output that is a proper prefix of the source. Last, a stream with a lowered length in its header should return true with exactly that many bytes, including a case where the cut falls inside a string.

@@ -4,11 +4,11 @@
  * length: 16 bits, or 0xFFFF followed by 32 bits. It then writes variable-width codes that start
  * at 9 bits, where 257 signals one more bit and 258 signals a dictionary reset. Both directions
  * share the table and the width state that Reset sets up. Compress addresses the table by hash
- * through FindEntry, while Decompress indexes it by code number and rebuilds strings backwards
- * with BuildSequence.
+ * through FindEntry, while Decompress indexes it by code number, rebuilds strings backwards with
+ * BuildSequence and hands them to WriteSequence, which stops at the announced source length.
+ * Decompress succeeds only when exactly that many bytes have been written.
  */
 using System.IO;
-using System.Collections.Generic;
 
 sealed
 partial class LzwCodec
@@ -31,7 +31,18 @@
     int nextCode, codeBits;
     uint codeLimit;
 
-    List<byte> sequence;
+    /// <summary>
+    /// Used by Decompress only. A string is built from the back of sequence towards the front, so
+    /// it always ends at the last element and begins at sequenceStart.
+    /// </summary>
+    byte[] sequence;
+    int sequenceStart;
+
+    /// <summary>
+    /// The number of bytes of the announced source length that Decompress has yet to write.
+    /// </summary>
+    uint remaining;
+
     /// <summary>
     /// The table is larger than the 32768 codes reachable before a reset, so Decompress can index
     /// it directly by code.
@@ -148,12 +159,15 @@
     /// <param name="output">元データを格納するストリーム。</param>
     /// <param name="cipher">暗号化に使用するクラスインスタンス・暗号化しない場合は null。</param>
     /// <param name="limit">読み込むデータの長さ。</param>
-    /// <returns>処理が正しく行われた場合は true が返ります。</returns>
+    /// <returns>
+    /// 見出しの長さと同じバイト数を展開できた場合は true が返ります。
+    /// 途中でデータが終わった場合は false が返り、それまでに展開した分は output に残ります。
+    /// </returns>
     public bool Decompress(Stream input, Stream output, Rc4Cipher cipher, int limit)
     {
         if (sequence == null)
         {
-            sequence = new List<byte>(35023);
+            sequence = new byte[35023];
         }
 
         var bit_reader = new BitCodec(input, true, cipher, limit);
@@ -188,22 +202,26 @@
                 mw.Capacity = (int)System.Math.Min(length, (uint)limit);
             }
         }
+        // length is at least 1 here, and a further pass starts only while bytes are still owed.
+        remaining = length;
         uint c_prev;
         uint c_in;
         int c_cache;
-        // Each pass handles one dictionary generation, which ends either at 258 (reset, then loop)
-        // or at the end of input.
+        // Each pass handles one dictionary generation, which ends at 258 (reset, then loop). The
+        // method returns from inside a pass, with true once the announced length is complete and
+        // with false when the input ends before that.
         for (; ; )
         {
             Reset();
 
             // 最初の文字を読み込む
             c_prev = bit_reader.ReadBits(codeBits);
-            if (c_prev == 0xFFFFFFFF) break;
+            if (c_prev == 0xFFFFFFFF) return false;
             c_cache = (int)c_prev;
 
             // 最初の文字を書き込む
             output.WriteByte((byte)c_cache);
+            if (--remaining == 0) return true;
 
             // データの終わりまで・・・・・
             while ((c_in = bit_reader.ReadBits(codeBits)) != 0xFFFFFFFF)
@@ -220,27 +238,22 @@
                 }
 
                 // ヒット文字列
-                sequence.Clear();
                 // A code not yet in the table can only be the one about to be added. Its string is
-                // therefore the previous string plus its own first byte, and because sequence is
-                // built back to front, that byte goes in first.
+                // therefore the previous string plus its own first byte. That byte takes the last
+                // element of sequence, and the previous string is built in front of it.
                 if ((int)c_in >= nextCode)
                 {
-                    sequence.Add((byte)c_cache);
-                    BuildSequence((int)c_prev);
+                    BuildSequence((int)c_prev, sequence.Length - 1);
+                    sequence[sequence.Length - 1] = (byte)c_cache;
                 }
                 else
                 {
-                    BuildSequence((int)c_in);
+                    BuildSequence((int)c_in, sequence.Length);
                 }
-                // The last element of sequence is the string's first byte. It is kept for the next
+                // The element at sequenceStart is the string's first byte. It is kept for the next
                 // table entry and for the case above.
-                var l = sequence.Count;
-                c_cache = sequence[l - 1];
-                while (l > 0)
-                {
-                    output.WriteByte(sequence[--l]);
-                }
+                c_cache = sequence[sequenceStart];
+                if (WriteSequence(output)) return true;
 
                 // シーケンスを保存
                 table[nextCode].Previous = (int)c_prev;
@@ -251,9 +264,9 @@
                 c_prev = c_in;
             }
 
-            if (c_in == 0xFFFFFFFF) break;
-        }
-        return true;
+            // 見出しの長さに届く前にデータが終わった場合
+            if (c_in == 0xFFFFFFFF) return false;
+        }
     }
 }
 
@@ -296,15 +309,35 @@
         }
     }
 
-    /// <summary>シーケンスを生成する。</summary>
-    void BuildSequence(int a)
+    /// <summary>
+    /// シーケンスを生成する。
+    /// The string of code a is placed in sequence so that its last byte lies just before index
+    /// end, and sequenceStart is set to the index of its first byte.
+    /// </summary>
+    void BuildSequence(int a, int end)
     {
         // Codes above 255 are table entries. Walking Previous down to a byte yields the string
-        // last byte first, and Decompress reverses it on output.
+        // last byte first, so filling sequence downwards from end leaves it in output order.
         for (; a > 255; a = table[a].Previous)
         {
-            sequence.Add(table[a].Value);
-        }
-        sequence.Add((byte)a);
+            sequence[--end] = table[a].Value;
+        }
+        sequence[--end] = (byte)a;
+        sequenceStart = end;
+    }
+
+    /// <summary>
+    /// シーケンスを書き込む。
+    /// Returns true when the announced source length is complete.
+    /// </summary>
+    bool WriteSequence(Stream output)
+    {
+        var count = sequence.Length - sequenceStart;
+        // A string that runs past the announced length is written only up to that length.
+        if ((uint)count > remaining) count = (int)remaining;
+
+        output.Write(sequence, sequenceStart, count);
+        remaining -= (uint)count;
+        return remaining == 0;
     }
 }
